The match-analysis admin services change stored data silently. When a match ends, every analysis row is judged against the final score and its flag is overwritten, but nothing records which rows were judged or skipped, which verdicts changed, or what the match's stored result was before and after the merge. Uploads that replace existing analysis leave no trace either, nor do rejected result updates or suspicious statistics batches. When a recommendation later shows the wrong hit or miss, there is nothing to reconstruct it from. These services should log enough to follow each of these decisions, without changing any result, exception or stored value.

These services sit at the end of the pipeline. Collection and signal jobs call both CheckResult methods once a match is over. The summary jobs upsert analysis rows and push results into the match. Whatever they decide is written to the database with no record of how it got there. ApplicationService already gives every class here a Logger, so the gap is not a missing dependency. Nobody ever calls it. The only extra need is the Microsoft.Extensions.Logging import for the LogInformation, LogDebug and LogWarning extension methods.

Start with the single-source UpdateAsync. It finds the row by MatchId and Type and either creates it through the manager or replaces Data, Result, ConfidenceIndex and Source on the existing row. The replace branch matters most here: it overwrites whatever Result the row held, which may be a verdict CheckResult already wrote. I record which branch ran and the row id, match id, type and source. I also record the result before and after, the length of the stored data, and whether the data came in as text or had to be serialized. The string-or-serialize decision in the first line is easy to get wrong from a caller, so knowing which path was taken helps. I log after the repository call returns, so a logged row really exists.

The single-source CheckResult is where diagnostics are most missing. It fetches the match's rows and skips any whose Kind is PlayType.None. It judges the rest with Verdict against HomeTeamScore and VisitingTeamScore, writes the flag back, and collects [code, flag] pairs for the match. Today a skipped row, an unchanged verdict and a flipped verdict all look the same from outside. I fetch the list into a local so I can log its size and the score it is judged against. I count skipped rows and log each skip at debug level with its type. I remember each row's Result before judging and log at information level only when the new flag differs, so a routine rerun on a settled match stays quiet. A correction caused by a late score change stands out.

At the end of that method the two branches get different summaries. When flags holds anything, I log the number judged and split it into hits, misses and rows without a pick, using the 1, 0 and -1 meanings documented on the method. I add how many changed and how many were skipped, then merge. When nothing was judged, the match's Result is deliberately left alone, and I say so. That case has an odd signature: a match with rows that are all of a PlayType.None kind, or with no rows at all. It deserves a line rather than silence.

Take an example. A match ends 2:1 and has one row of type 5 that previously held 0, plus one row whose type maps to PlayType.None. Today the type 5 row becomes 1 if the verdict says hit, the match gets [[5,1]] merged in, and the other row is passed over, all without output. Afterwards the log shows two rows checked against 2:1 and a debug line for the skipped row. It shows type 5 going from 0 to 1, then one judged row with one hit, one changed and one skipped, before the merge. The stored values are identical in both cases.

MatchesAdminAppService.UpdateAsync has three silent behaviours, and each is documented only in a comment. The first is the missing-match case. The throw is folded into a null-coalescing expression, so there is nowhere to log before it. I unfold it into an explicit null check that logs a warning and then throws the same InvalidOperationException with the same text. Callers see no difference in the exception type or message. The first comment still describes what happens.

The second is dropping null and empty entries. The filter that builds given stays as it is. I compare its count with the count of input.Result, treating a null list as zero just as the filter does. If anything was dropped, I warn with the number. An entry without a code is almost certainly a bug in the job that built it, so a warning level fits.

The third is duplicates inside the new list. The comment says they are kept, and I keep them. But [[5,1],[5,0]] ends up stored with two contradictory flags for the same play type, which is worth a warning that names the codes. I group given by its first element, which is safe because every entry in given has at least one element at that point.

I also capture match.Result before the update and log it next to the newly serialized JSON, together with whether the call merged or replaced. To log exactly what is stored, I serialize once into a local and pass that same string to UpdateResultAsync. The value and the call order do not change. I considered wrapping the stored-JSON deserialization in a catch that logs and rethrows. I don't know whether JsonHelper.Deserialize throws or swallows bad input, so that would rest on a guess. The before-and-after line is written only after the merge, so it does not show the old text that failed to parse.

In SectionProbabilityStatisticsAdminAppService.InsertManyAsync, the early return on null or empty input gets a debug line. Before the insert, I warn when the same SectionId appears more than once in one batch, since the comment notes that nothing deduplicates. I also warn when any of the three play-type right counts exceeds its total, which cannot be a valid statistic. Both checks only read the DTOs. The entities built and inserted are the same. After the insert, an information line reports the row count and the number of distinct sections.

The multi-source CheckResult judges every row with no PlayType.None filter and sets Result through the setter. I mirror the single-source treatment. I fetch into a local and log the count and score. For each row I remember the previous Result and log a change after saving. At the end I log the number judged and changed. The comment above the loop, saying every row for the match is judged, stays true. Per-row hit, miss and no-pick counts are not collected here because there is no flag list in this method. The change count is what a comparison with the single-source run needs.

The multi-source UpdateAsync either inserts a new row or replaces Data and resets Result to 0. The reset is exactly the kind of silent overwrite that confuses later: a row shows 0 and you cannot tell if it missed or was re-uploaded. So the replace line records the id, match, type, the previous Result and the data length. For the insert, I take the entity returned by InsertAsync so the log can name its id, and the return is unchanged.

One method stays without logging on purpose: LinChangShengPingFuResultDataDeal. It is also exercised on an instance built directly with three null dependencies, outside the dependency container. In ABP the Logger property resolves through the lazily injected service provider, which is probably null on such an instance. Touching Logger there would likely turn a pure calculation into a NullReferenceException. It only reads data and returns a DTO, so there is little to record anyway.

For levels, I use information for state changes, warnings for inputs that are probably wrong, and debug for routine skips. I use structured placeholders rather than interpolation, so ids, types and scores stay searchable. Nothing here alters a return value, exception, stored format or call order, so every caller behaves as before. A test should pin down the new refusal path: UpdateAsync on an unknown match id still throws InvalidOperationException with the same message. A merge with duplicates and empty entries should still store [[1,1],[5,1],[5,0]] from an old [[1,1],[5,0]] and a new list of [[5,1],[5,0]] plus an empty entry. That confirms the diagnostics only observe. The existing test of LinChangShengPingFuResultDataDeal should keep passing unchanged.

@@ -6,6 +6,7 @@
  * are also merged into the match's Result JSON through MatchesAdminAppService, keyed by play type
  * code. Section probability statistics are inserted in bulk.
  */
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Application.Services;
 using QuaviNia.XTime.Helper;
 using QuaviNia.XTime.SportAnalyse.Enum;
@@ -61,11 +62,16 @@
             {
                 entity = await _matchSummaryDatasManager.CreateAsync(matchId, type, data, input.Result, input.ConfidenceIndex, input.Source);
                 entity = await _matchSummaryDatasRepository.InsertAsync(entity, true);
+                Logger.LogInformation("Analysis row {Id} created for match {MatchId}, type {Type}: source {Source}, result {Result}, {Length} chars of {DataKind} data",
+                    entity.Id, matchId, type, input.Source, input.Result, data?.Length ?? 0, input.Data is string ? "text" : "serialized");
             }
             else
             {
+                var previousResult = entity.Result;
                 entity = await _matchSummaryDatasManager.UpdateAsync(entity, data, input.Result, input.ConfidenceIndex, input.Source);
                 entity = await _matchSummaryDatasRepository.UpdateAsync(entity, true);
+                Logger.LogInformation("Analysis row {Id} replaced for match {MatchId}, type {Type}: source {Source}, result {PreviousResult} -> {Result}, {Length} chars of {DataKind} data",
+                    entity.Id, matchId, type, input.Source, previousResult, input.Result, data?.Length ?? 0, input.Data is string ? "text" : "serialized");
             }
             return new MatchSummaryDatasDto
             {
@@ -85,15 +91,29 @@
         public async Task CheckResult(MatchesDto match)
         {
             var flags = new List<List<int>>();
-            foreach (var summary in await _matchSummaryDatasRepository.GetListAsync(x => x.MatchId == match.Id))
+            var skipped = 0;
+            var changed = 0;
+            var summaries = await _matchSummaryDatasRepository.GetListAsync(x => x.MatchId == match.Id);
+            Logger.LogInformation("Checking {Count} analysis rows of match {MatchId} against the final score {HomeScore}:{VisitingScore}",
+                summaries.Count, match.Id, match.HomeTeamScore, match.VisitingTeamScore);
+            foreach (var summary in summaries)
             {
                 // Rows whose type maps to PlayType.None get neither a verdict nor an entry in the
                 // match's result.
                 if (MatchSummaryAnalysis.Kind(summary.Type) == PlayType.None)
                 {
+                    skipped++;
+                    Logger.LogDebug("Analysis row {Id} of match {MatchId} skipped: type {Type} has no verdict", summary.Id, match.Id, summary.Type);
                     continue;
                 }
+                var previous = summary.Result;
                 var flag = MatchSummaryAnalysis.Verdict(summary.Type, summary.Data, match.HomeTeamScore, match.VisitingTeamScore);
+                if (previous != flag)
+                {
+                    changed++;
+                    Logger.LogInformation("Analysis row {Id} of match {MatchId}, type {Type}: result {PreviousResult} -> {Result}",
+                        summary.Id, match.Id, summary.Type, previous, flag);
+                }
                 // The row's own data, confidence and source are passed back unchanged, with the
                 // new flag as the result.
                 await _matchSummaryDatasManager.UpdateAsync(summary, summary.Data, flag, summary.ConfidenceIndex, summary.Source);
@@ -105,9 +125,15 @@
             // When no row was judged, the match's Result stays as it was.
             if (flags.Any())
             {
+                Logger.LogInformation("Match {MatchId}: {Judged} rows judged ({Hits} hit, {Misses} missed, {NoPick} without pick), {Changed} changed, {Skipped} skipped; merging into the match result",
+                    match.Id, flags.Count, flags.Count(x => x[1] == 1), flags.Count(x => x[1] == 0), flags.Count(x => x[1] == -1), changed, skipped);
                 // IsAdditional keeps the entries for other play types: stored [[1,1],[5,0]] plus
                 // [[5,1]] becomes [[1,1],[5,1]].
                 await _matchesAdminAppService.UpdateAsync(match.Id, new MatcheResultUpdateRequestDto { IsAdditional = true, Result = flags });
+            }
+            else
+            {
+                Logger.LogInformation("Match {MatchId}: no analysis row judged ({Skipped} skipped), match result left unchanged", match.Id, skipped);
             }
         }
 
@@ -151,11 +177,27 @@
         public async Task<List<List<int>>> UpdateAsync(Guid matchId, MatcheResultUpdateRequestDto input)
         {
             // A missing match raises an error instead of being ignored.
-            var match = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == matchId)
-                ?? throw new InvalidOperationException($"赛事不存在：{matchId}");
+            var match = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == matchId);
+            if (match == null)
+            {
+                Logger.LogWarning("Result update refused: match {MatchId} does not exist", matchId);
+                throw new InvalidOperationException($"赛事不存在：{matchId}");
+            }
+            var previous = match.Result;
             // Null and empty entries are dropped because an entry needs its first element as the
             // play type code; a null Result list counts as empty.
             var given = (input.Result ?? new()).Where(x => x != null && x.Count > 0).ToList();
+            var dropped = (input.Result?.Count ?? 0) - given.Count;
+            if (dropped > 0)
+            {
+                Logger.LogWarning("Result update for match {MatchId}: {Dropped} null or empty entries dropped", matchId, dropped);
+            }
+            var duplicated = given.GroupBy(x => x[0]).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicated.Count > 0)
+            {
+                Logger.LogWarning("Result update for match {MatchId}: play type codes {Codes} appear more than once and are all kept",
+                    matchId, string.Join(",", duplicated));
+            }
             // Without IsAdditional, the given list replaces the stored one completely, so an empty
             // input clears it to "[]".
             var result = given;
@@ -169,8 +211,11 @@
             }
             // The result is stored as JSON text through MatchesManager and written at once; the
             // caller receives the same merged list.
-            match = await _matchesManager.UpdateResultAsync(match, JsonHelper.SerializeObject(result));
+            var serialized = JsonHelper.SerializeObject(result);
+            match = await _matchesManager.UpdateResultAsync(match, serialized);
             await _matchesRepository.UpdateAsync(match, true);
+            Logger.LogInformation("Match {MatchId} result {Mode}: {OldResult} -> {NewResult}",
+                matchId, input.IsAdditional ? "merged" : "replaced", previous, serialized);
             return result;
         }
     }
@@ -197,13 +242,27 @@
             // Null or empty input does nothing.
             if (input == null || input.Count == 0)
             {
+                Logger.LogDebug("Section probability statistics: nothing to insert");
                 return;
+            }
+            var repeated = input.GroupBy(x => x.SectionId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                Logger.LogWarning("Section probability statistics: sections {Sections} appear more than once in one batch", string.Join(",", repeated));
+            }
+            var inconsistent = input.Where(x => x.PlayType1RightCount > x.PlayType1Count || x.PlayType2RightCount > x.PlayType2Count
+                || x.PlayType3RightCount > x.PlayType3Count).Select(x => x.SectionId).ToList();
+            if (inconsistent.Count > 0)
+            {
+                Logger.LogWarning("Section probability statistics: sections {Sections} have a right count above the play count", string.Join(",", inconsistent));
             }
             // Each DTO becomes a new row with a fresh Id. Existing statistics for the same
             // SectionId are not replaced, so a repeated call adds a second set.
             var entities = input.Select(x => new SectionProbabilityStatistics(Guid.NewGuid(), x.SectionId, x.TotalCount,
                 x.PlayType1Count, x.PlayType1RightCount, x.PlayType2Count, x.PlayType2RightCount, x.PlayType3Count, x.PlayType3RightCount)).ToList();
             await _sectionProbabilityStatisticsRepository.InsertManyAsync(entities, true);
+            Logger.LogInformation("Section probability statistics: {Count} rows inserted for {Sections} sections",
+                entities.Count, input.Select(x => x.SectionId).Distinct().Count());
         }
     }
 }
@@ -242,13 +301,25 @@
         {
             // Unlike the single-source CheckResult, no PlayType.None filter applies here: every
             // row for the match is judged.
-            foreach (var row in await _matchSummaryDataMultyRepository.GetListAsync(x => x.MatchId == match.Id))
-            {
+            var rows = await _matchSummaryDataMultyRepository.GetListAsync(x => x.MatchId == match.Id);
+            Logger.LogInformation("Checking {Count} multi-source analysis rows of match {MatchId} against the final score {HomeScore}:{VisitingScore}",
+                rows.Count, match.Id, match.HomeTeamScore, match.VisitingTeamScore);
+            var changed = 0;
+            foreach (var row in rows)
+            {
+                var previous = row.Result;
                 // The verdict is written straight onto the row through its setter, and the row is
                 // then saved at once.
                 row.Result = MatchSummaryAnalysis.Verdict(row.Type, row.Data, match.HomeTeamScore, match.VisitingTeamScore);
                 await _matchSummaryDataMultyRepository.UpdateAsync(row, true);
-            }
+                if (previous != row.Result)
+                {
+                    changed++;
+                    Logger.LogInformation("Multi-source row {Id} of match {MatchId}, type {Type}: result {PreviousResult} -> {Result}",
+                        row.Id, match.Id, row.Type, previous, row.Result);
+                }
+            }
+            Logger.LogInformation("Match {MatchId}: {Judged} multi-source rows judged, {Changed} changed", match.Id, rows.Count, changed);
         }
 
         public async Task UpdateAsync(Guid matchId, PlayType type, string data)
@@ -258,14 +329,19 @@
             {
                 // Data is stored as the given text, whereas the single-source UpdateAsync
                 // serializes data that is not a string.
-                await _matchSummaryDataMultyRepository.InsertAsync(new MatchSummaryDataMulty(Guid.NewGuid()) { MatchId = matchId, Type = type, Data = data }, true);
+                var created = await _matchSummaryDataMultyRepository.InsertAsync(new MatchSummaryDataMulty(Guid.NewGuid()) { MatchId = matchId, Type = type, Data = data }, true);
+                Logger.LogInformation("Multi-source row {Id} created for match {MatchId}, type {Type}: {Length} chars of data",
+                    created.Id, matchId, type, data?.Length ?? 0);
                 return;
             }
+            var previousResult = row.Result;
             row.Data = data;
             // Replacing the data resets Result to 0, so the verdict on the old data does not stay
             // attached to the new data until CheckResult runs again.
             row.Result = 0;
             await _matchSummaryDataMultyRepository.UpdateAsync(row, true);
+            Logger.LogInformation("Multi-source row {Id} replaced for match {MatchId}, type {Type}: {Length} chars of data, result {PreviousResult} reset to 0",
+                row.Id, matchId, type, data?.Length ?? 0, previousResult);
         }
     }
 
